Trace data handed out by the wrapper can contradict itself. GetDataXml and GetDataBin read the frame header and signal definitions apart from the records, so a fetch during a running recording can announce fewer records than follow. When a recording finishes, the XML and binary subscribers are served from separate reads, so an XML handler that resets or restarts the session changes what the binary subscriber receives. Header, signals, records and errors of one delivery must describe the same moment, and both finish subscribers must get the same recording. Public signatures, XML layout, option meanings and delivery order stay as they are.

The weakness sits in where the lock on the session's record list begins. GetDataXml appends Header() and SignalsXml() first and only then enters lock (t.Records) for the loop over the times. GetDataBin does the same: it fills xmlHeader and xmlSignals, and only afterwards takes the lock and copies the arrays. Header() puts t.Times.Count into the records attribute, so the announced count is read at one moment and the rows at a later one.

While nothing is being recorded this makes no difference. During a recording it does, because the lock is there precisely since something else may be appending. The service on top of this wrapper calls both GetDataXml and GetDataBin on its own account with its configured options, so these methods do not only run from the finish notification. I cannot assume that the session is at rest when they are entered.

Take a session with two signals and the times 0 and 1.5. GetDataXml(1) runs Header(), which yields signals="2" records="2". If a third row arrives before the lock is taken, the loop writes three r elements beneath a header that says two. A reader that sizes its buffers from the header is then wrong by one row. With a single copy the answer is either two announced and two written or three announced and three written, depending on which side of the lock the new row falls.

The signal definitions have the same gap. Header() reads the number of signals and SignalsXml() reads the names in a second, independent access. If the session is set up again between the two, the count and the definitions belong to different setups, and the rows may belong to either. This is rarer than the record count, but it has the same cause and should go away with the same change.

The finish notification adds a wider gap. OnSessionState calls GetDataXml(3), passes the text to the XML subscriber, and only after that handler returns does it call GetDataBin for the binary subscriber. Arbitrary foreign code runs between the two reads. A handler that stores its XML and then resets the session for the next run is entirely reasonable, and Reset probably clears the lists. With the two-row example the XML subscriber then sees two rows, while the binary subscriber gets records="0" and empty arrays for the same recording.

So what I want is one copy of the session per delivery, with everything in that delivery rendered from it. I introduce a small private class, SessionSnapshot, whose constructor takes the lock once and copies signals, period, times, rows, and error times and codes. Header and SignalsXml take that copy as a parameter instead of going to NcDevice.Trace themselves, so they can no longer drift away from the rows they accompany.

The smaller alternative is to move the two header calls inside the existing lock blocks. That would fix a single GetDataXml or GetDataBin call, but not the pair of reads at the end of a recording. Holding the lock across both callbacks would not cover that either, because the lock is reentrant and a handler that resets the session on the same thread passes through it, and running subscriber code under the session's lock invites a deadlock as soon as a handler waits for another thread that touches the records. Copying first and calling out afterwards avoids both problems.

There is a useful side effect. Today GetDataXml formats every number and escapes every value while it holds the lock, so a long recording keeps the list locked for the whole text rendering. Under the new lines only the copying happens there, and the string building runs on private arrays. The price is a temporary copy of the rows for the XML path, which did not make one before. I accept that, since the binary path already clones each row.

The copy of a row stays shallow, as GetDataBin has it now. The cells are probably boxed numbers or strings, so a shallow clone is enough to freeze them. GetDataBin can hand the arrays of its copy straight to the caller, because that copy is made for this one call and nobody else holds it. In the finish case the XML is already a finished string by the time the binary handler receives the arrays, so a handler that modifies them cannot disturb the other subscriber.

In OnSessionState I take the copy only if at least one of the two data subscribers is present, so a client that listens only to states does not pay for it. The new PushData method still looks at each subscriber field immediately before calling it, which keeps today's behaviour when the XML handler unsubscribes everything: the binary call and the finished callback are then skipped. The state subscriber continues to run before the copy is taken, so a reset from there still precedes the data, exactly as now.

The output itself must not move. The period is concatenated into the header today, so I keep it as the text Convert.ToString gives, which formats with the current culture just like the concatenation. Times keep the 0.000 format in the invariant culture, so 1.5 remains 1.500. Signal ids are still the column index cast to a byte, wrap-around included; I compute them from the copied rows outside the lock because they depend on nothing but the row lengths.

Two assumptions deserve a check. The first is that whoever appends to the session also locks the record list; the present code relies on it already, and without it no copy is reliable. The second is that the signal and error collections always exist, because the XML path now copies them whatever the options are. Header() dereferences the signals without a guard and GetDataBin does the same with the errors, so they are probably never null, but it still has to be confirmed for a session that has not been set up.

A time without a matching row remains an error: the XML loop still indexes the rows by the position of the time and fails there, only now on an array instead of the session's list. I do not want to hide that by truncating to the shorter length, since it would silently drop data. I also rewrite the descriptive comments, because the opening one says the two getters read the session while holding the lock, and that becomes true of the copy rather than of the getters' whole work.

A test should pin down the two visible promises. One registers an XML handler that resets the session and checks that the binary handler still receives both rows, with records="2" in its header and the same times as the XML. The other appends rows from a second thread under the lock while GetDataXml(1) is called repeatedly, and compares the announced count with the number of r elements every time. A plain comparison of the XML for a resting session, with options 0 to 3, guards the layout.

@@ -1,9 +1,10 @@
 /*
  * Bridges the NC trace session to subscribers. The constructor advises OnSessionState at once; it
  * forwards every state change and, when a recording finishes, pushes its data, with header and
- * signals, to the XML and binary subscribers and then signals the end. GetDataXml and GetDataBin
- * read the session's times, records and errors while holding a lock on its record list. Setup,
- * Start, Stop and Reset throw TraceDataRecorderException when the device reports an error.
+ * signals, to the XML and binary subscribers and then signals the end. Every delivery, pushed or
+ * fetched with GetDataXml and GetDataBin, is built from one copy of the session, taken while
+ * holding a lock on its record list. Setup, Start, Stop and Reset throw
+ * TraceDataRecorderException when the device reports an error.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Trace service: sets up, starts and stops the NC's trace session and hands its data on as XML or binary arrays.
 	/// Options: 1 adds the frame header, 2 the signal definitions.
+	/// Header, signal definitions, records and errors of one delivery describe the same moment.
 	/// </summary>
 	public partial class SlTraceSvcWrapper
 	{
@@ -25,6 +27,48 @@
 		/// </summary>
 		private Action<int, int> m_StateListener;
 		private int m_nMinRecords;
+
+		/// <summary>
+		/// Copy of the trace session at one moment. Everything in one delivery is rendered from
+		/// the same copy, so the header always fits the records that follow it.
+		/// </summary>
+		private sealed class SessionSnapshot
+		{
+			public readonly string[] Signals;
+			public readonly string Period;
+			public readonly double[] Times;
+			public readonly object[][] Records;
+			public readonly double[] ErrorTimes;
+			public readonly int[] ErrorCodes;
+
+			public SessionSnapshot(TraceSession session)
+			{
+				// Only the copying happens under the lock; rendering works on the copy.
+				lock (session.Records)
+				{
+					Signals = session.Signals.ToArray();
+					// Kept as text, formatted in the current culture.
+					Period = Convert.ToString(session.Period);
+					Times = session.Times.ToArray();
+					// Each row is cloned as a shallow copy, so the arrays handed out are not
+					// the session's own.
+					Records = session.Records.Select(r => (object[])r.Clone()).ToArray();
+					// Error times and codes come from the same sequence, so the entries at the
+					// same index belong together.
+					ErrorTimes = session.Errors.Select(e => e.Key).ToArray();
+					ErrorCodes = session.Errors.Select(e => e.Value).ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Signal ids are the column indexes of each row as bytes. The cast wraps, so a
+			/// 257th column would get id 0.
+			/// </summary>
+			public byte[][] SignalIds()
+			{
+				return Records.Select(r => Enumerable.Range(0, r.Length).Select(i => (byte)i).ToArray()).ToArray();
+			}
+		}
 
 		public SlTraceSvcWrapper(string server)
 		{
@@ -90,7 +134,10 @@
 
 		public string GetErrorText() { return NcDevice.Trace.ErrorText; }
 
-		/// <summary>Passes each state on; when a recording has finished, subscribers get its data.</summary>
+		/// <summary>
+		/// Passes each state on; when a recording has finished, the XML and binary subscribers
+		/// get their data from the same copy of it.
+		/// </summary>
 		private void OnSessionState(int state, int error)
 		{
 			SlTraceSvcWrapperNewState newState = m_OnNewState;
@@ -99,72 +146,67 @@
 			// Other states reach only the state subscriber.
 			if (state != TraceSession.Finished)
 				return;
-			if (m_OnNewXmlData != null)
-				m_OnNewXmlData(GetDataXml(3));
-			if (m_OnNewBinData != null)
-			{
-				string header = "", signals = "";
-				double[] times = null, errTimes = null;
-				byte[][] ids = null;
-				object[][] datums = null;
-				int[] errCodes = null;
-				GetDataBin(3, ref header, ref signals, ref times, ref ids, ref datums, ref errTimes, ref errCodes);
-				m_OnNewBinData(header, signals, times, ids, datums, errTimes, errCodes);
-			}
+			// Copied before any data handler runs, because a handler may reset or restart the session.
+			if (m_OnNewXmlData != null || m_OnNewBinData != null)
+				PushData(new SessionSnapshot(NcDevice.Trace));
 			if (m_OnFinished != null)
 				m_OnFinished();
 		}
 
-		private static string Header()
-		{
-			TraceSession t = NcDevice.Trace;
-			return "<frameHeader signals=\"" + t.Signals.Length + "\" records=\"" + t.Times.Count + "\" period=\"" + t.Period + "\"/>";
-		}
-
-		private static string SignalsXml()
-		{
-			return string.Concat(NcDevice.Trace.Signals.Select((s, i) => "<dataSignal id=\"" + i + "\" name=\"" + SecurityElement.Escape(s) + "\"/>"));
+		private void PushData(SessionSnapshot data)
+		{
+			// Each subscriber is looked up just before its call, so a handler can still unsubscribe the next one.
+			if (m_OnNewXmlData != null)
+				m_OnNewXmlData(ToXml(data, 3));
+			if (m_OnNewBinData != null)
+				m_OnNewBinData(Header(data), SignalsXml(data), data.Times, data.SignalIds(), data.Records, data.ErrorTimes, data.ErrorCodes);
+		}
+
+		private static string Header(SessionSnapshot data)
+		{
+			return "<frameHeader signals=\"" + data.Signals.Length + "\" records=\"" + data.Times.Length + "\" period=\"" + data.Period + "\"/>";
+		}
+
+		private static string SignalsXml(SessionSnapshot data)
+		{
+			return string.Concat(data.Signals.Select((s, i) => "<dataSignal id=\"" + i + "\" name=\"" + SecurityElement.Escape(s) + "\"/>"));
 		}
 
 		public string GetDataXml(int options)
 		{
-			TraceSession t = NcDevice.Trace;
+			return ToXml(new SessionSnapshot(NcDevice.Trace), options);
+		}
+
+		private static string ToXml(SessionSnapshot data, int options)
+		{
 			var xml = new StringBuilder("<traceData>");
-			if ((options & 1) != 0) xml.Append(Header());
-			if ((options & 2) != 0) xml.Append(SignalsXml());
+			if ((options & 1) != 0) xml.Append(Header(data));
+			if ((options & 2) != 0) xml.Append(SignalsXml(data));
 			xml.Append("<records>");
 			// Indexes Records by position in Times, so each time needs a matching record row.
-			lock (t.Records)
-				for (int r = 0; r < t.Times.Count; r++)
-				{
-					// Three decimals in the invariant culture; for example, 1.5 becomes "1.500".
-					xml.Append("<r t=\"" + t.Times[r].ToString("0.000", CultureInfo.InvariantCulture) + "\">");
-					for (int i = 0; i < t.Records[r].Length; i++)
-						xml.Append("<v id=\"" + i + "\">" + SecurityElement.Escape(Convert.ToString(t.Records[r][i], CultureInfo.InvariantCulture)) + "</v>");
-					xml.Append("</r>");
-				}
+			for (int r = 0; r < data.Times.Length; r++)
+			{
+				// Three decimals in the invariant culture; for example, 1.5 becomes "1.500".
+				xml.Append("<r t=\"" + data.Times[r].ToString("0.000", CultureInfo.InvariantCulture) + "\">");
+				object[] row = data.Records[r];
+				for (int i = 0; i < row.Length; i++)
+					xml.Append("<v id=\"" + i + "\">" + SecurityElement.Escape(Convert.ToString(row[i], CultureInfo.InvariantCulture)) + "</v>");
+				xml.Append("</r>");
+			}
 			return xml.Append("</records></traceData>").ToString();
 		}
 
 		public void GetDataBin(int options, ref string xmlHeader, ref string xmlSignals, ref double[] timestamps, ref byte[][] signalIds, ref object[][] datums, ref double[] errorTimestamps, ref int[] errorCodes)
 		{
-			TraceSession t = NcDevice.Trace;
-			xmlHeader = (options & 1) != 0 ? Header() : "";
-			xmlSignals = (options & 2) != 0 ? SignalsXml() : "";
-			lock (t.Records)
-			{
-				timestamps = t.Times.ToArray();
-				// Signal ids are the column indexes of each row as bytes. The cast wraps, so a
-				// 257th column would get id 0.
-				signalIds = t.Records.Select(r => Enumerable.Range(0, r.Length).Select(i => (byte)i).ToArray()).ToArray();
-				// Each row is cloned as a shallow copy, so the caller's arrays are not the
-				// session's own.
-				datums = t.Records.Select(r => (object[])r.Clone()).ToArray();
-				// Error times and codes come from the same sequence, so the entries at the same
-				// index belong together.
-				errorTimestamps = t.Errors.Select(e => e.Key).ToArray();
-				errorCodes = t.Errors.Select(e => e.Value).ToArray();
-			}
+			// The copy is made for this call alone, so its arrays can go to the caller as they are.
+			var data = new SessionSnapshot(NcDevice.Trace);
+			xmlHeader = (options & 1) != 0 ? Header(data) : "";
+			xmlSignals = (options & 2) != 0 ? SignalsXml(data) : "";
+			timestamps = data.Times;
+			signalIds = data.SignalIds();
+			datums = data.Records;
+			errorTimestamps = data.ErrorTimes;
+			errorCodes = data.ErrorCodes;
 		}
 
 		private void CleanUp()
